Handlers derived from the mission report handler cannot reliably react to a report that has taken effect. An override of the attack step gets no sign when the report is dropped because the flight is missing, and the defence and transport steps offer derived classes nothing at all. Derived handlers should be told once an attack, defence or transport report has actually been applied to the user, and should hear nothing when it was dropped or, for an ally transport, when it failed. Espionage and impossible missions are out of scope. Existing handlers must keep compiling and behaving as they do.

The base handler applies battle and transport reports to the user, but it gives a derived class only one way in. ApplyAttackBattleReport is protected and virtual, and ClientMissionReportHandler overrides it and calls the base version. ApplyDefendBattleReport is a private static method, and ApplySelfTransportReport is private, so a derived handler has no place to stand when a planet is defended or when cargo arrives.

Even the attack override is weaker than it looks. The base method casts the flight found by FlightId to FleetFlight and returns at once when that gives null. It returns void, so an override that continues after calling base cannot tell a report that changed the fleet from one that was dropped. It would have to repeat the lookup and hope that its own condition stays in step with the base one.

The obvious small remedy is to make the defence method virtual like the attack one. That would open the door for defence, but it would copy the same ambiguity, because the defence method also does nothing when the user has no planet. Returning a bool from the attack method would answer the question, but an existing override declares it as void and would stop compiling. So I prefer separate notifications with empty default bodies: OnAttackApplied, OnDefendApplied and OnTransportApplied. The base class knows which path it took, and it calls them only on the paths that reach the end of the work.

Placement matters more than the signatures. For battles I call the hook last in each method. In the attack method that is after the returned-fleet warning that a Defeat raises, and in the defence method it is after NotifyPowerChanged. The latter is important because power is read at the start and compared at the end; a hook placed earlier would let a derived class change units while the comparison is still open. The price is that a hook which edits units itself has to report that power change on its own, and the comment on the hook says so.

ApplyDefendBattleReport has to lose its static modifier, since a static method cannot call an instance hook. It is private and its parameters stay the same, so no derived class can depend on its being static. Its summary currently begins by calling it static, which would become false, so I reword that and mention that the hook is skipped when there is no planet. I leave the method private: opening it for override as well would give two competing ways to do one thing.

Transport needs a clear meaning of applied. For an ally transport I put the call inside the success block, after the recipient and sender branches meet. The sender whose flight cannot be found has already returned by then, and a failed ally transport never enters the block, which agrees with the existing remark that the flight is not touched on failure. For a self transport the flight is ended with ReturnNoAction whether or not the cargo was unloaded, so the user's state changes either way. The hook therefore runs in both cases, and an implementation has to read Success before assuming that cargo arrived.

Take a self transport whose flight exists and whose Success is false. Today the unload is skipped, the flight gets ReturnNoAction, GlobalMapWarnings.OnTransport is raised, and a derived handler learns nothing. With the new call, OnTransportApplied receives that same report between the flight update and the map warning, with Success still false. The flight result and the warning are the same as before.

Now take an attack report with FlightId 7 when the user has no fleet flight under that id. The cast yields null and the method returns, and an override that calls base simply carries on as if all were well. That return stays exactly where it is, and OnAttackApplied is not called, so silence from the hook now means that nothing was applied. If flight 7 does exist, the hook runs once, inside the base call and therefore before whatever the override does afterwards.

The compatibility risk is small. The new methods are virtual rather than abstract, so ClientMissionReportHandler and ServerMissionReportHandler need no new members. If either already has a method with one of these names and the same parameters, the compiler would warn about hiding; I think that is unlikely, but it still has to be checked. An exception thrown from an implementation will propagate and prevent the warnings that follow, which is no different from an exception in the present attack override.

A test should use a small derived handler that records its calls. It should pin one call for an attack with a fleet flight and none without one, one call for a defence with a planet and none without one, and one call on each side of a successful ally transport. It should also pin that a failed ally transport gives no call while a failed self transport gives one, and that in a defence the power notification comes before the hook.

@@ -5,7 +5,9 @@
  * ended, and the warning sinks in User.Context receive events. Battle handling reads the user's
  * power first and reports the change after every unit and resource edit, so those edits must stay
  * between the two calls. BattleResult and FleetEspionageReport are routed through the BattleReport
- * and EspionageReport overloads.
+ * and EspionageReport overloads. Derived handlers can override OnAttackApplied, OnDefendApplied
+ * and OnTransportApplied to react to a report that took effect; a dropped report calls none of
+ * them.
  */
 using System;
 using SA.Common;
@@ -115,8 +117,8 @@
             // new power.
             long oldPower = user.Power;
             FleetFlight flight = user.Flights.GetFlightById(report.FlightId) as FleetFlight;
-            // Without a fleet flight, the report is dropped before the power notification and the
-            // warnings.
+            // Without a fleet flight, the report is dropped before the power notification, the
+            // warnings and OnAttackApplied.
             if (flight == null)
                 return;
 
@@ -171,13 +173,15 @@
                 // On defeat, the returned-fleet warning fires right away.
                 user.Context.UserWarnings.OnFleetReturned(user, flight);
             }
+
+            OnAttackApplied(user, report);
         }
 
         /// <summary>
-        /// Static, taking the user explicitly. It works on the user's single Planets.Planet and
-        /// does nothing when there is none.
+        /// Takes the user explicitly, like the attack counterpart. It works on the user's single
+        /// Planets.Planet. When there is none, it does nothing and OnDefendApplied is not called.
         /// </summary>
-        static void ApplyDefendBattleReport(User user, BattleReport report)
+        void ApplyDefendBattleReport(User user, BattleReport report)
         {
             long oldPower = user.Power;
             var planet = user.Planets.Planet;
@@ -230,6 +234,9 @@
             user.Context.UserWarnings.OnUserEncounter(user, report.Defender.StartUnits, report.Defender.DeadUnits, report.Attacker.Type == BattleReport.OpponentType.Player, FlightMissionType.None, report.Result == BattleReport.ResultType.Defeat ? FlightActionResult.WinReturn : FlightActionResult.DefeatNoReturn);
             user.Context.UserWarnings.OnFleetDefense(user, report);
             user.NotifyPowerChanged(oldPower);
+
+            // Called last, so a derived handler never runs between the two power calls.
+            OnDefendApplied(user, report);
         }
 
         void ApplyAllyTransportReport(TransportReport transportReport)
@@ -267,6 +274,9 @@
                     // flight is not touched here.
                     flight.OnActionPerformed(FlightActionResult.ReturnNoAction, false);
                 }
+
+                // Reached by the recipient and by a sender whose flight was found.
+                OnTransportApplied(transportReport);
             }
             User.Context.GlobalMapWarnings.OnTransport(transportReport);
         }
@@ -285,8 +295,29 @@
                 toPlanet.AddResources(unloaded, Modules.World.GalaxyLogic.AddResourcesReason.SelfTransport);
             }
             flight.OnActionPerformed(FlightActionResult.ReturnNoAction, false);
+            OnTransportApplied(transportReport);
             User.Context.GlobalMapWarnings.OnTransport(transportReport);
         }
+
+        /// <summary>
+        /// Called at the end of an attack report that was applied to the user's fleet flight. The
+        /// power change has been reported by then, so an override that edits units must report
+        /// its own change. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAttackApplied(User user, BattleReport report) { }
+
+        /// <summary>
+        /// Called at the end of a defence report that was applied to the user's planet. The same
+        /// rule about power holds as for OnAttackApplied. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDefendApplied(User user, BattleReport report) { }
+
+        /// <summary>
+        /// Called when a transport report changed the user's planet or flight. A failed ally
+        /// transport does not get here. A failed self transport does, because its flight is ended
+        /// all the same, so check Success before counting on the cargo. Does nothing by default.
+        /// </summary>
+        protected virtual void OnTransportApplied(TransportReport transportReport) { }
 
         FleetFlight GetFlight(int flightId)
         {
